Changing an alarm's DataOcorrencia after creation leaves the displayed Data and Hora texts showing the old date. Every caller that moves an alarm's date must remember to rebuild both strings in the same "day / month / year" and "hour : minute" format, or the bound view shows the wrong occurrence time. The entry should keep its date and time texts in step with DataOcorrencia on its own.

Today the date and time texts are built only inside the constructors. The DataOcorrencia setter compares the new value with `_dataOcorrencia`, stores it and raises PropertyChanged for DataOcorrencia, and that is all. The file's header comment says this: the strings are not recomputed, and a caller that changes the date must set Data and Hora as well, and the comment on `_dataOcorrencia` says they are derived only inside the constructors. That contract is easy to miss. Nothing in the type stops a caller from setting only DataOcorrencia, and a view bound to Data and Hora then shows a time that no longer matches the stored date. The format is also unusual (no zero padding, spaced separators), so each caller would have to copy it exactly.

The fix belongs in the DataOcorrencia setter. Once it stores a changed value and raises its own notification, it rebuilds Data and Hora from `_dataOcorrencia` using the same expressions the constructors use. It assigns them through the Data and Hora properties rather than the backing fields, so each text raises its own PropertyChanged, and only when the text really differs. I could make Data and Hora read-only computed properties instead. But they have public setters that callers may use, and removing those would break them. Raising notifications for computed properties would also need extra wiring in the setter anyway.

I am leaving the explicit Data and Hora assignments in the constructors alone. After `DataOcorrencia = dataHora` the setter has already produced the same strings, so those assignments are ignored as unchanged. They still matter when the given date equals the field's starting default. In that case the setter returns early and rebuilds nothing. That probably happens for the placeholder constructor's Epoch, so removing those lines could leave Data and Hora null. Constructors raise nothing observable, because no handler is attached yet.

For a later change the event order becomes DataOcorrencia, then Data, then Hora, each only if its text changed. Take an alarm created for 5 March 2024 at 9:05, so Data is "5 / 3 / 2024" and Hora is "9 : 5". Setting DataOcorrencia to 6 March 2024 at 9:05 today leaves Data at "5 / 3 / 2024". With the new setter, Data becomes "6 / 3 / 2024" and raises its event, while Hora stays "9 : 5" and raises nothing. Setting the same date again returns early and changes nothing, exactly as now. A caller that still sets Data and Hora after the date gets no extra events, because the values already match. A caller that sets a custom Data text and then changes the date will now see that text replaced. That is the intended behaviour. The existing check, which builds the entry for RpmMaximo and expects "5 / 3 / 2024" and "9 : 5", keeps passing.

A test should create an entry, attach a handler, set a new DataOcorrencia and assert both the new Data and Hora texts and the raised property names in order. It should also cover a change where only the minute differs, so Hora is raised but Data is not. Both comments that describe the old contract must be corrected.

@@ -2,9 +2,9 @@
  * Holds one alarm entry as a mutable object for display binding. Each setter stores a new value
  * and raises PropertyChanged with its own name, and does nothing when the value is unchanged. The
  * three constructors fill the entry from a given name, from a TraducoesNome chosen by the current
- * culture, or with placeholder values. Each constructor builds the Data and Hora strings from
- * DataOcorrencia once. Those strings are not recomputed when DataOcorrencia is set later, so a
- * caller that changes the date must also set Data and Hora.
+ * culture, or with placeholder values. The Data and Hora strings are rebuilt from DataOcorrencia
+ * whenever that date is set to a new value, in a constructor or later, so they always show the
+ * stored date and time without the caller setting them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         private string _descricao;
         private string _tipoAlarme;
         /// <summary>
-        /// Data and Hora are derived from this value only inside the constructors.
+        /// Data and Hora are rebuilt from this value each time the DataOcorrencia setter stores a new one.
         /// </summary>
         private CoarseSolribexEpochDateTime _dataOcorrencia;
         private string _data;
@@ -137,6 +137,10 @@
                 if (_dataOcorrencia == value) return;
                 _dataOcorrencia = value;
                 OnPropertyChanged();
+                // Keeps the displayed texts in step with the stored date, in the same format the
+                // constructors use. Each text raises its own event only when it actually changes.
+                Data = _dataOcorrencia.Day.ToString() + " / " + _dataOcorrencia.Month.ToString() + " / " + _dataOcorrencia.Year.Value.ToString();
+                Hora = _dataOcorrencia.Hour.ToString() + " : " + _dataOcorrencia.Minute.ToString();
             }
         }
         /// <summary>
